The create-parameter command documents its access setting as Input or Output, yet only the exact lower-case spelling "output" makes an output. "Output", as documented, silently registers the parameter as an input. Access should be recognised in any casing, and the documentation should say so; any other value should still mean input.

The command's body has also grown into one long method, and it fetches the setup object even when a solution exists and the setup is never used. Please restructure it into clear separate steps, and look up the setup only when there is no solution.

The defect that matters most sits in the last statement of Execute. The registration call passes Access == "output" as its output flag, and in C# that operator compares strings exactly. The attribute on the Access field describes the value as Input or Output, with capitals. So somebody who follows the documentation and passes "Output" gets false for the flag, and the parameter goes to the parameter manager as an input. Nothing is thrown and nothing signals the mismatch.

Part of why this is easy to miss is the shape of the method. Execute finds the owning container, works out a quantity name, creates a type spec, builds a data object under a lock and registers it, all in one body. The input or output decision is a small expression in the middle of a long argument list. Locals such as parameterSpec, setupData and quantityName are declared as null at the top and filled much later, so a reader has to carry them all along. I want the restructuring and the access fix together, because the fix is clearest when the decision has a place of its own.

The container lookup has a further oddity. When a solution object exists, the code calls solutionData.GetSetupObject(context) and stores the result in setupData, but the next statement takes solutionData.Container in exactly that case. The fetched setup is never read. The setup only counts when solutionData is null, and then it comes from Utilities.GetFluentSetupObject.

So I plan four private steps beneath Execute. FindOwningContainer returns the solution's container when there is a solution and otherwise the setup's. FindQuantityName turns the value's unit into a name or null. CreateParameterObject makes the spec and builds the object under the write lock. IsOutput answers the access question. What remains in Execute after the early return is the lookup, the creation and the registration, which reads in the same order as the header comment at the top describes.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The word is a fixed keyword and not text in somebody's language, so culture rules have no business in it. Calling ToLower on Access and keeping the == operator would look smaller, but it would throw on a null Access, where the present comparison simply yields false. The static Equals accepts null and keeps that outcome.

Take Access = "Output". Under the present line, "Output" == "output" is false, so the manager is told the parameter is an input. Under the new method the two strings differ only in case, the result is true, and it is registered as an output. "OUTPUT" goes the same way. For "output" the flag is true before and after, and for "Input" or "input" it is false before and after, so callers who already use the working spelling notice nothing.

I considered rejecting any value that is neither input nor output, since a typo such as "outptu" also ends up as an input. That would introduce an exception where there is none now, and some caller may pass an empty or null access and rely on getting an input. The request is about casing, so every other value keeps meaning input. The same goes for surrounding whitespace: " output " does not match today and will not match afterwards, because I do not trim.

The quantity lookup moves without a change of meaning. Today the first entry of the array from GetQuantityNamesForUnit is used, an empty array leaves quantityName null, and a UnitsManagerException is swallowed with the same result. In the new method the first entry is returned from inside the try, and both other cases fall through to return null. For a unit the manager does not know, the spec is therefore still created with null, and the existing comment about falling back to Dimensionless still describes what follows. The array local moves into the try, since nothing outside needs it.

Order matters a little here. Execute evaluates the container first and then the quantity name as an argument, so the lookups run in the same sequence as now, and CreateParameterTypeSpec still runs after both and before the lock is taken. If both the solution and the setup are missing, setupData.Container still fails on a null reference exactly where the container is needed. That is an existing limit, and I do not want to dress it up as part of this work.

Dropping GetSetupObject is the one place where I remove a call. It is probably a pure lookup, but that still has to be checked: if it loads or creates something as a side effect, the solution path would lose that. Should it throw for a solution without a setup, the present command fails although it never needs the setup, and the new one goes on to create the parameter in the solution's container. That is the behaviour I would expect from the code's own choice of owner.

The lock deserves care when the code is split. At present the using block on ContainerWriteLock(Container) closes before the parameter manager is invoked. I keep that by having CreateParameterObject return the object after the using block ends, with the registration left in Execute. Registering from inside the helper, within the block, would hold the write lock while another command runs, and that could easily block. The lock still names Container while the object goes into the container found by the lookup; I leave that pairing alone.

Inside the block there are two variables for one object: dynamicDataObject is assigned and then copied into dataObject. Only the base-typed one is used for the registration, so I assign the new DynamicDataObject straight to dataObject. I leave the extra inner braces as they stand, because removing them would only shift the indentation of every statement inside.

Compatibility looks good. All public command fields keep their names and types, and I add no new command parameter, because the generated InvokeAndWait probably takes its arguments from those fields. DuplicateParametersCommand calls CreateParameterCommand.InvokeAndWait with a data reference, a property name and a boolean isOutput, which matches the parameter manager's command and probably not this one, so it is not affected by how Access is read. The visible difference is for callers who pass "Output" or another casing: their new parameters become outputs. Ones already registered wrongly are not repaired, since the header says that known IDs are skipped.

A test should pin the flag that reaches the parameter manager for "output", "Output", "OUTPUT", "Input" and null, expecting true for the first three and false for the rest. A second should cover both owners: with a solution present the object belongs to the solution's container and no setup is fetched, and without one it belongs to the setup's container. A third should feed an unknown unit and expect the parameter to be created with the dimensionless fallback and no exception. The header comment and the Access documentation also have to state that casing does not matter, otherwise the next reader will wonder which spelling is the right one.

@@ -3,7 +3,8 @@
  * Execute first skips IDs that the parameters query already reports, then finds the owning
  * container through the solution object or, failing that, the setup object. The value's unit picks
  * a quantity name for the value spec. The object is filled while holding a write lock on the
- * container, then handed to the parameter manager.
+ * container, then handed to the parameter manager as an input or an output, depending on Access,
+ * whose casing does not matter.
  */
 using System;
 
@@ -30,7 +31,7 @@
         public string ParameterID;
 
         [Parameter]
-        [Doc("Wthere the parameter is Input or Output")]
+        [Doc("Whether the parameter is Input or Output; casing does not matter")]
         public string Access;
 
         [Parameter]
@@ -45,6 +46,9 @@
         [Doc("Create a parameter for Fluent Setup object" )]
         public DataContainerReference Container;
 
+        // The Access value that marks an output, in any casing; every other value means input.
+        private const string OutputAccess = "output";
+
         public void Execute(CommandContext context)
         {
             // Duplicate IDs are a silent no-op: nothing is created or registered when the query's
@@ -55,49 +59,56 @@
                 return;
             }
 
-            ParameterAdapterTypeSpec parameterSpec = null;
-            Data.SetupData setupData = null;
+            DataObjectContainer dataObjectContainer = FindOwningContainer(context);
+            DataObject dataObject = CreateParameterObject(context, dataObjectContainer, FindQuantityName());
+
+            Melviren.ParameterManager.Commands.CreateParameterCommand.InvokeAndWait(context, dataObject.GetDataReference(), "Value", IsOutput(), null, this.Name);
+        }
+
+        // The solution's container owns the new parameter; the setup is looked up only when there
+        // is no solution object.
+        private DataObjectContainer FindOwningContainer(CommandContext context)
+        {
             Data.SolutionData solutionData = Utilities.GetFluentSolutionObject(Container, context);
-            string quantityName = null;
-
-            // With no solution object the setup is looked up directly; otherwise it comes from the
-            // solution, and the solution's container then owns the new parameter.
-            if (solutionData == null)
+            if (solutionData != null)
             {
-                setupData = Utilities.GetFluentSetupObject(Container, context);
-            }
-            else
-            {
-                setupData = solutionData.GetSetupObject(context);
+                return solutionData.Container;
             }
 
-            DataObjectContainer dataObjectContainer = solutionData != null ? solutionData.Container : setupData.Container;
+            Data.SetupData setupData = Utilities.GetFluentSetupObject(Container, context);
+            return setupData.Container;
+        }
 
-            System.String[] quanNamesForUnit;
+        private string FindQuantityName()
+        {
             // Only the first quantity name listed for the unit is used; an unknown unit throws a
-            // UnitsManagerException that is caught here, leaving quantityName null.
+            // UnitsManagerException that is caught here. The result is null when no name is found.
             try
             {
-                quanNamesForUnit = UnitsManager.GetQuantityNamesForUnit(this.Value.Unit);
+                string[] quanNamesForUnit = UnitsManager.GetQuantityNamesForUnit(this.Value.Unit);
                 if (quanNamesForUnit.Length > 0)
                 {
-                    quantityName = quanNamesForUnit[0];
+                    return quanNamesForUnit[0];
                 }
             }
             catch (Melviren.Core.Units.UnitsManagerException e)
             {
             }
-            parameterSpec = Utilities.CreateParameterTypeSpec(dataObjectContainer, quantityName);
+            return null;
+        }
+
+        // Holds the write lock only while the object is built and filled, so that it is released
+        // again before Execute registers the object.
+        private DataObject CreateParameterObject(CommandContext context, DataObjectContainer dataObjectContainer, string quantityName)
+        {
+            ParameterAdapterTypeSpec parameterSpec = Utilities.CreateParameterTypeSpec(dataObjectContainer, quantityName);
 
             DataObject dataObject;
-
-            Melviren.Core.DataModel.DataObjects.DynamicDataObject dynamicDataObject = null;
 
             using (context.ContainerWriteLock(Container))
             {
                 {
-                    dynamicDataObject = new DynamicDataObject(parameterSpec, "FluentParameter", dataObjectContainer);
-                    dataObject = dynamicDataObject;
+                    dataObject = new DynamicDataObject(parameterSpec, "FluentParameter", dataObjectContainer);
                     // A null quantityName falls back to Dimensionless, for example when the unit
                     // matched no quantity.
                     if (quantityName != null)
@@ -119,9 +130,12 @@
                     dataObject.SetProperty("FluentUnits", this.Value.Unit);
                 }
             }
-            // The output flag is true only when Access equals exactly "output"; the comparison is
-            // case-sensitive, so "Output" or "OUTPUT" registers the parameter as an input.
-            Melviren.ParameterManager.Commands.CreateParameterCommand.InvokeAndWait(context, dataObject.GetDataReference(), "Value", Access == "output", null, this.Name);
+            return dataObject;
+        }
+
+        private bool IsOutput()
+        {
+            return string.Equals(Access, OutputAccess, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
